A page bound to a hold setup goes stale when the setup changes under it. Only the climb-methods switch tells listeners that it has changed. A new layout id, description, holdset list or board configuration list is stored silently, and so is a holdset's description or colour. The setup's image id is worked out from the setup, yet nothing says when it should be read again. Assigning any of these values should notify listeners, and the image id should be announced along with the layout, description and holdsets. Stored values and JSON must stay as they are.

HoldsetupView is a view model, but it behaves like one for a single property. AllowClimbMethods has a backing field and calls SetPropertyChanged with its own name. HoldLayoutId, Description, Holdsets and MoonBoardConfigurations beside it are plain auto-properties, so an assignment stores the value and nobody hears of it. HoldsetView has the same gap: it derives from BaseView, yet its Description and Color are auto-properties too.

The less obvious half of the problem is UniqueHoldsetupImageId. It has no storage; each read passes the whole setup to AppSettings.HoldsetpViewToUniqueImageId. A binding reads it once and keeps the result until it is told to read again, and nothing tells it. Even if Holdsets announced itself, a listener interested only in the image id would learn nothing, because the event would carry another name.

The cause is therefore in the setters, and that is where I want to fix it. The alternative is to have each page or page model raise the events after it assigns to a setup. That spreads knowledge of what the image id depends on over every place that touches a setup, and one forgotten place brings the stale page back. The model knows its own dependencies, so it should speak for itself.

For the four setup properties I follow the shape that AllowClimbMethods has already set: a lower-case field without a modifier, a one-line getter, and a setter that stores and then notifies with a string literal. nameof would guard against typing mistakes, but mixing two ways of naming properties within one small class helps nobody, and a test on the event names covers the same risk.

The next question is which setters should announce the image id. The program builds it at least from the ids of the setup's holdsets, so Holdsets is certain. Since the whole setup is handed over, the layout id probably counts as well, and the description may; that still has to be checked in AppSettings. I include all three, because an announcement too many costs one extra read while a missing one leaves the wrong board picture. MoonBoardConfigurations describes how a board is configured and probably has no bearing on the picture, so it announces only itself.

Three setters raising the same pair of events is enough repetition to justify a small private helper, SetImagePropertyChanged. It takes the property name, raises that, and then raises UniqueHoldsetupImageId. The literal for the image id then stands in one place, and the rule that the two go together is written down next to it. The field is assigned before the helper runs, so a listener that reads the property or the image id inside its handler sees the new value.

Take a setup whose HoldLayoutId is 1 and assign 2. Under the present auto-property the value becomes 2 and no event is raised, so a bound page goes on showing whatever it read for 1. Under the new setter the value becomes 2 as before, and then two notifications follow in order, HoldLayoutId and UniqueHoldsetupImageId. For a HoldsetView whose Color goes from null to "Yellow", there is no notification today; afterwards there is exactly one, named Color.

I considered skipping the notification when the new value equals the old one, and decided against it. For the lists such a check would do harm. Holdsets is a plain List, so adding an item to it raises nothing, and assigning the same list again is the natural way to say that its contents have changed. A reference comparison would swallow precisely that signal. For the numbers and strings the check would only save a redundant read, and I prefer one rule for all the setters.

That leaves a limit which should be stated in the code: changing the Holdsets list in place does not announce the image id. Switching to an observable collection would cover it, but it would change the public type of the property. Callers build these values with ToList and expect a List, so the type stays. A short comment in the image id getter tells the next reader which assignments are announced and which changes are not.

Replacing both the layout and the holdsets of a live setup announces the image id twice, and the first time it is computed from the new layout with the old holdsets. The last announcement always comes after the last assignment, so a listener ends up with the right value. Batching would need a begin and end protocol that nothing here calls for. Code that fills a fresh object through an initialiser normally has no listeners attached yet, so it should notice no difference beyond a few cheap calls.

In HoldsetView I limit the change to Description and Color, the two values a list row would show. HoldLayoutId and Holds there are data describing what the holdset consists of, nothing in this class is derived from them, and they stay auto-properties. The shared list behind All needs a word of warning, though. Every read empties it and builds new items, so somebody who now listens to an item from an earlier read would wrongly expect to hear about its replacement. I add that to the existing description of All and leave its behaviour alone.

JSON should come out the same. The public names, types and declaration order of the properties do not change, and Newtonsoft ignores private fields by default. Reading JSON into a setup goes through the setters and will now raise events, which already happens for AllowClimbMethods. The one thing to check is whether SetPropertyChanged in BaseView is indifferent to the calling thread, since setups are probably deserialised away from the UI thread; as AllowClimbMethods takes that path today, I expect no surprise.

A test should attach a handler to a setup and record the names. Assigning HoldLayoutId, Description and Holdsets in turn must each give its own name followed by UniqueHoldsetupImageId, and MoonBoardConfigurations must give only its own. Assigning the same Holdsets list twice must notify both times, which pins down the decision not to compare. For a holdset, Description and Color must each give one event. A last case should serialise a filled setup with holdsets included and then excluded, and compare the text with what is produced today.

@@ -2,7 +2,8 @@
  * View models for hold setups and holdsets. HoldsetupView carries a setup's layout, description,
  * holdsets and board configurations, and can leave its holdsets out of JSON through Newtonsoft's
  * ShouldSerialize convention. HoldsetView lists holdsets from the local repository and orders and
- * matches them by Description alone.
+ * matches them by Description alone. Assigning a value that a page shows raises a property change,
+ * and a setup also announces its image id when the values that identify it are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,16 @@
         {
             IncludeHoldsetsInSerialization = true;
         }
-        public int HoldLayoutId { get; set; }
+        int holdLayoutId;
+        public int HoldLayoutId
+        {
+            get { return holdLayoutId; }
+            set
+            {
+                holdLayoutId = value;
+                SetImagePropertyChanged("HoldLayoutId");
+            }
+        }
         bool allowClimbMethods;
         public bool AllowClimbMethods
         {
@@ -40,14 +50,43 @@
                 SetPropertyChanged("AllowClimbMethods");
             }
         }
-        public string Description { get; set; }
-        public List<HoldsetView> Holdsets { get; set; }
-        public List<MoonBoardConfigurationView> MoonBoardConfigurations { get; set; }
+        string description;
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                description = value;
+                SetImagePropertyChanged("Description");
+            }
+        }
+        List<HoldsetView> holdsets;
+        public List<HoldsetView> Holdsets
+        {
+            get { return holdsets; }
+            set
+            {
+                holdsets = value;
+                SetImagePropertyChanged("Holdsets");
+            }
+        }
+        List<MoonBoardConfigurationView> moonBoardConfigurations;
+        public List<MoonBoardConfigurationView> MoonBoardConfigurations
+        {
+            get { return moonBoardConfigurations; }
+            set
+            {
+                moonBoardConfigurations = value;
+                SetPropertyChanged("MoonBoardConfigurations");
+            }
+        }
         [JsonIgnore]
         public string UniqueHoldsetupImageId
         {
             get
             {
+                // Worked out on every read. Assigning HoldLayoutId, Description or Holdsets
+                // announces it; changing the Holdsets list in place does not.
                 return AppSettings.HoldsetpViewToUniqueImageId(this, null);
             }
         }
@@ -69,17 +108,45 @@
                 return false;
             return description.Equals(App.MyMoonboard.Holdsetup.Description, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// Announces the named property and then UniqueHoldsetupImageId, which is worked out from
+        /// the setup and has no setter to announce itself.
+        /// </summary>
+        void SetImagePropertyChanged(string propertyName)
+        {
+            SetPropertyChanged(propertyName);
+            SetPropertyChanged("UniqueHoldsetupImageId");
+        }
     }
     public class HoldsetView: BaseView
     {
-        public string Description { get; set; }
-        public string Color { get; set; }
+        string description;
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                description = value;
+                SetPropertyChanged("Description");
+            }
+        }
+        string color;
+        public string Color
+        {
+            get { return color; }
+            set
+            {
+                color = value;
+                SetPropertyChanged("Color");
+            }
+        }
         public int HoldLayoutId { get; set; }
         public List<HoldView> Holds { get; set; }
         /// <summary>
         /// One list shared by every caller: each read of All empties and refills it, so a list
         /// obtained earlier changes too. Items carry only Id and Description; Color, HoldLayoutId
-        /// and Holds stay unset.
+        /// and Holds stay unset. Each read builds new items, so a listener on an earlier item
+        /// hears nothing about the one that replaces it.
         /// </summary>
         static List<HoldsetView> all;
         public static List<HoldsetView> All
